The socket settings accept any port, receive timeout, repeat count or server address and announce the change as if all were well. A port of 96000, or a server address that was never filled in, only shows up as a failure once a connection is opened, far from where the value was entered.

Bound screens should be able to show which setting is unusable and why, through the standard data-binding error mechanism, and follow an overall usable or not usable state that announces its own changes. Unusable values must still be stored without an exception, and existing change notifications must stay.

The class is a bindable settings object: each setter stores the new value and raises PropertyChanged with the property's name. What it lacks is any opinion about the value. The Port setter checks that the value differs, stores it and announces it, so 96000 gets exactly the same treatment as a port that exists. A screen bound to these settings has nothing to show the user at the moment the mistake is made.

The mistake surfaces later. The communication channel builds an IPEndPoint from ServerIPAddress and Port, and that constructor throws ArgumentOutOfRangeException for a port above 65535. It also copies ReceiveTimeout onto the socket, which refuses anything below -1. In both cases the exception talks about a framework argument while a connection is being opened, not about the setting somebody typed.

The server address has a quieter version of the same gap. The field starts as new IPAddress(0), the all-zero address, which stands for no particular server. A fresh object therefore looks complete although nobody has said where to connect. The constructor body is empty, so nothing records that the object starts out unfinished.

The obvious alternative is to throw from the setters. I reject it because it changes what callers get: code that assigns a strange value today and corrects it before connecting would start to fail, and the order in which settings are filled in would begin to matter. These objects exist to be edited one property at a time, so passing through an unusable state is normal. Describing the problem is the better fit, and assignment keeps working as it does.

System.ComponentModel already has the contract for this, IDataErrorInfo, next to the INotifyPropertyChanged the class implements. Binding frameworks know how to ask it for a message per property name. I implement it explicitly, so the indexer and Error do not clutter the public surface. The one public member I add is IsValid, because a connect button or a calling program needs a simple answer. It carries Browsable(false), since a property grid should not offer it as a setting.

The rules should reject only what cannot work or has no meaning. For the port that is anything at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort: zero is legal in an endpoint, but it is no port to connect to. For the timeout only values below -1 are wrong, because 0 and -1 both mean an unlimited wait to the socket. A repeat count of zero is a reasonable wish, so only negative counts are reported. For the address I report null and the two "any" addresses, IPv4 and IPv6. The text and IPAddress views share one case, so a field bound to either gets the same message.

Change notification needs some care. IsValid is computed from the current fields on every read, so a handler that reacts to "Port" and looks at IsValid already sees the right answer. The _WasValid field only remembers the last state that was announced. Each setter first raises its own events as before and then calls NotifyIsValid, which raises "IsValid" only when the state has flipped. If a handler changes another setting in the middle of this, the inner call announces the flip, and the outer one finds nothing left to say. The constructor sets _WasValid from the defaults, so the first real transition is noticed.

Take an object with a real server address and otherwise sound values, and set Port to 96000. Under the present lines the value is stored, "Port" is raised and that is all. Under the new ones the value is stored and "Port" is raised just the same, then "IsValid" follows because the state goes from true to false, and asking for the error on "Port" gives "Port must be between 1 and 65535." Setting 97000 next raises "Port" alone, since the object was already unusable.

Now take a new object and assign its first real address. Today the listeners hear "ServerIPAddress" and "ServerIPAddressString". With the new lines IsValid is false after construction, the same two events come in the same order, and "IsValid" arrives third with the property now true. If the port is also wrong at that point, the third event does not come, because the overall state has not changed. Error then moves on from the address message to the port message, since FirstError asks about the address first.

The visible difference for existing listeners is that extra property name. A handler that switches on the names it knows will ignore it, while one that treats every notification as a modified setting would run once more; that probably does no harm, but it still has to be checked. IsValid has no setter, so it cannot be loaded from anywhere. If something writes these objects out by walking all public properties, it would pick up the new one, and that is also worth a look. Nothing in the channel has to change, because it can go on reading the settings without asking for IsValid.

A test should pin down the boundaries: ports 0, 1, 65535 and 65536, timeouts -2, -1 and 0, and repeat counts -1 and 0. It should check that an out-of-range value is stored and throws nothing, that both address names return the same message, and that an unknown property name returns an empty string. The event sequence deserves its own case: one "IsValid" per flip, after the setter's own events, and none while the state stays as it was.

@@ -2,7 +2,8 @@
  * Holds socket connection settings (server address, port, receive timeout, repeat count) and
  * notifies listeners through PropertyChanged. The server address can be set either as an IPAddress
  * or as text; the text setter parses and forwards to the IPAddress setter, which raises change
- * events for both views.
+ * events for both views. Values that cannot be used for a connection are still stored, but they are
+ * described through IDataErrorInfo and summed up in IsValid.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,7 @@
 
 namespace DravaRia
 {
-    public class TelrevexSocketSettings : INotifyPropertyChanged
+    public class TelrevexSocketSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Socket and protocol type have no properties and raise no events; they are visible only
@@ -22,7 +23,9 @@
         private IPAddress _ServerIPAddress = new IPAddress(0);
         private int _ReceiveTimeout = 300;
         private int _RepeatWhenFailedCount = 2;
-        public TelrevexSocketSettings() { }
+        // Last state announced through PropertyChanged; IsValid itself is always computed.
+        private bool _WasValid;
+        public TelrevexSocketSettings() { _WasValid = IsValid; }
         public int Port
         {
             get { return _Port; }
@@ -32,6 +35,7 @@
                 {
                     _Port = value;
                     OnPropertyChanged("Port");
+                    NotifyIsValid();
                 }
             }
         }
@@ -49,6 +53,7 @@
                     // Raised too so listeners bound to the text form refresh when the address is
                     // set directly.
                     OnPropertyChanged("ServerIPAddressString");
+                    NotifyIsValid();
                 }
             }
         }
@@ -76,6 +81,7 @@
                 {
                     _ReceiveTimeout = value;
                     OnPropertyChanged("ReceiveTimeout");
+                    NotifyIsValid();
                 }
             }
         }
@@ -88,7 +94,64 @@
                 {
                     _RepeatWhenFailedCount = value;
                     OnPropertyChanged("RepeatWhenFailedCount");
+                    NotifyIsValid();
                 }
+            }
+        }
+        /// <summary>
+        /// True when no setting has an error. Unusable values are stored all the same.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return FirstError() == null; }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { return FirstError() ?? string.Empty; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeError(columnName) ?? string.Empty; }
+        }
+        private string FirstError()
+        {
+            return DescribeError("ServerIPAddress") ?? DescribeError("Port")
+                ?? DescribeError("ReceiveTimeout") ?? DescribeError("RepeatWhenFailedCount");
+        }
+        // Returns null when the property is usable or unknown.
+        private string DescribeError(string pPropertyName)
+        {
+            switch (pPropertyName)
+            {
+                case "ServerIPAddress":
+                case "ServerIPAddressString":
+                    // The "any" addresses name no server to connect to.
+                    if (_ServerIPAddress == null || _ServerIPAddress.Equals(IPAddress.Any) || _ServerIPAddress.Equals(IPAddress.IPv6Any))
+                        return "Server address is not set.";
+                    break;
+                case "Port":
+                    if (_Port <= IPEndPoint.MinPort || _Port > IPEndPoint.MaxPort)
+                        return "Port must be between 1 and 65535.";
+                    break;
+                case "ReceiveTimeout":
+                    // A socket takes 0 and -1 as an unlimited wait.
+                    if (_ReceiveTimeout < -1) return "Receive timeout must be -1 or greater.";
+                    break;
+                case "RepeatWhenFailedCount":
+                    if (_RepeatWhenFailedCount < 0) return "Repeat count must not be negative.";
+                    break;
+            }
+            return null;
+        }
+        // Called by the setters after their own events; raises IsValid only when it has flipped.
+        private void NotifyIsValid()
+        {
+            bool isValid = IsValid;
+            if (_WasValid != isValid)
+            {
+                _WasValid = isValid;
+                OnPropertyChanged("IsValid");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
